A campfire can only say what fraction of its activation has run. Anything that wants to show the time left, or tell a campfire that was never lit from one whose timer has gone, gets the same 0 for both and must redo the timer lookup itself. The fraction can also fall outside 0 to 1, or not be a number when the configured length is zero.

Let the campfire report whether it is unlit, burning or burnt out, how many milliseconds remain, and a minutes-and-seconds countdown for display. Keep progress between 0 and 1, with 0 for a zero length.

Today progressDuration is the only thing here that interprets the timer. It checks that trapActivatedTime is not zero and that TimerManager knows a timer under id, fetches the remaining time, takes attackDamage times 1000 as the total, and returns elapsed over total. In every other case it returns 0. That one float has to stand for several facts: a campfire never activated, one activated with no timer any more, and one whose timer has just started all read as 0.

The inputs needed to separate those cases are already in that condition; they are just folded together. trapActivatedTime is documented as zero when not activated, and CompBgCampfire sets it to the current server timestamp. So zero means unlit, non-zero with a timer means burning, and non-zero without a timer means burnt out. I will make that a small three-value state and let everything else ask it, so the rule is written once. There is one soft spot: if some code sets the timestamp before registering the timer, the campfire reads as burnt out for that moment. The two steps probably happen together, but that still has to be checked in the component.

For the time left I considered working from trapActivatedTime and the server clock, since the field holds a timestamp. I decide against it: the existing calculation trusts the timer's remaining time, and a second source could disagree with the progress bar. Reading the same timer keeps the countdown and the fraction consistent. The remaining time is in milliseconds, which follows from it being subtracted from attackDamage times 1000, and I keep that unit. It is floored at zero, so an overdue timer that has not been removed does not give a negative countdown, and it is zero whenever the campfire is not burning.

The countdown text should round seconds up. With 12000 left it reads 0:12; with 61500 left it is 62 seconds and reads 1:02. Rounding down would show 0:00 during the last second while the state still says burning. Minutes are not split into hours, so a ninety-minute burn would start at 90:00, which is unambiguous and needs no second format. Unlit and burnt out campfires both give 0:00, and a caller that wants different wording for them has the state to branch on.

The fraction itself has two gaps. With attackDamage 30 the total is 30000, and if the timer holds 45000 the present expression gives -0.5; if an overdue timer reports -3000 it gives 1.1. After the change these give 0 and 1. With attackDamage 0 the total is 0, and the float division yields NaN when nothing remains or negative infinity when something does. I return 0 there, because a burn without length has no meaningful fraction. The ordinary case is unaffected: 12000 remaining out of 30000 is still 0.6.

UIProgressInfo assigns its progress straight from progressDuration, so the property keeps its name, type and meaning. In particular it must still return 0 once the timer is gone, even though the new state could justify 1 for a burnt out fire. Changing that would alter what the progress display shows at the end of a burn, and nobody needs it now that the state is available separately.

One ordering detail matters. bgProductTable is only read today once the activation and timer checks have passed. I keep the total inside the burning branch, so asking an unlit campfire for its progress still does not touch the product table. The cost is that a burning campfire looks its timer up three times per progress read, twice for the state and once for the remaining time. That is an acceptable price for keeping the rule in one place.

A test should pin the three states, including a non-zero timestamp with no timer, and check that progress is 0 in both non-burning ones. It should cover 12000 of 30000 giving 0.6 and 0:12, a remaining time above the total giving 0, a negative one giving progress 1 and 0:00, and attackDamage 0 giving exactly 0. A remaining time of 1 millisecond should read 0:01, which fixes the rounding direction.

@@ -1,6 +1,6 @@
 /*
- * A trap that reports how far its activation timer has run, reading a timer keyed by its id, and
- * opens an info window for itself on double-touch.
+ * A trap that reports its burn state, the time left and how far its activation timer has run,
+ * reading a timer keyed by its id, and opens an info window for itself on double-touch.
  */
 using UnityEngine;
 using Player;
@@ -13,6 +13,16 @@
 {
     public sealed class BgCampfire : BgTrap
     {
+        /// <summary>
+        /// BurntOut means activated, but with no timer running any more.
+        /// </summary>
+        public enum CampfireState
+        {
+            Unlit,
+            Burning,
+            BurntOut
+        }
+
         public CompBgCampfire compBgCampfire;
         /// <summary>
         /// Zero means not activated, and progressDuration returns 0 while it stays zero.
@@ -22,18 +32,52 @@
         public BgCampfire()
             : base() { }
 
+        public CampfireState campfireState
+        {
+            get
+            {
+                if (trapActivatedTime == 0)
+                    return CampfireState.Unlit;
+                return TimerManager.instance.IsTimerExist(id) ? CampfireState.Burning : CampfireState.BurntOut;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left on the timer, never negative, and 0 unless burning.
+        /// </summary>
+        public long remainingBurnTime
+        {
+            get
+            {
+                if (campfireState != CampfireState.Burning)
+                    return 0;
+                long remainingTime = TimerManager.instance.GetRemainingTime(id);
+                return remainingTime > 0 ? remainingTime : 0;
+            }
+        }
+
+        public string remainingBurnText
+        {
+            get
+            {
+                // Rounded up, so that 0:00 never shows while there is time left.
+                long seconds = (remainingBurnTime + 999) / 1000;
+                return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            }
+        }
+
         public float progressDuration
         {
             get
             {
-                if (trapActivatedTime != 0 && TimerManager.instance.IsTimerExist(id))
+                if (campfireState == CampfireState.Burning)
                 {
-                    long remainingTime = TimerManager.instance.GetRemainingTime(id);
                     // attackDamage times 1000 is used as the total length. For example,
                     // attackDamage 30 gives 30000, and with 12000 remaining the progress is (30000
                     // − 12000) / 30000 = 0.6.
                     long totalDuration = bgProductTable.attackDamage * 1000;
-                    return (float)(totalDuration - remainingTime) / (float)totalDuration;
+                    if (totalDuration > 0)
+                        return Mathf.Clamp01((float)(totalDuration - remainingBurnTime) / (float)totalDuration);
                 }
                 return 0;
             }
